A failed login ends the program silently with exit code 0, so a script cannot tell it from a successful run with empty input. Starting without a user and password crashes with an index exception. Both cases should explain themselves on standard error and exit nonzero.

The program logs in with `args[0]` and `args[1]`, steps three frames after `login.Acceptbutton()`, and uses `menu.tabs[3].activeSelf` as its only success test. When that tab is not active it runs a bare `return;`. That returns exit code 0 and prints nothing. A wrapper that pipes key lines into the program therefore cannot tell a rejected password from a successful session where standard input was simply empty. The arguments are also read without any check. If one is missing, `args[0]` or `args[1]` throws `IndexOutOfRangeException`, and by then the account server has already been started and the menu objects built.

The fix I want is small, because a plain `return` is already how this file stops early. I keep that early return and set `Environment.ExitCode` just before it, so no return value needs to be threaded through the top-level statements. Writing `return 1;` would turn the synthesized entry point into an int-returning one and put every other exit path in question. I also write a one-line message to `Console.Error`, which keeps standard output clean. The failed-login path gets exit code 1. The missing-argument path gets 2, so a caller can tell a usage mistake from a rejected login. The missing-argument check goes first, before `new AccountServer()`, so nothing is started for a run that cannot log in.

Some things should not change. A successful login still builds the map and runs the input loop. An unknown key word still ends the program through `Enum.Parse` throwing, as its comment says. The comment above the success test describes what happens on failure, so I update it to mention the message and the exit code.

Running with no arguments today throws at `args[0]`. With the check, it prints "usage: <user> <password>" and exits with code 2. Running with a wrong password today exits with code 0 and no output. With the check, it prints "login failed for user <name>" and exits with code 1. In both cases standard input is never read. A test should pin down both exit codes. It should also confirm that a correct login still exits with 0 after standard input ends.

@@ -14,6 +14,14 @@
 // then checked through the menu tabs. The player, house, troop and dropped-item trees are then
 // built, taken out of the scene and registered by name. The map objects stay in the scene and get
 // their first Start in the input loop's first Step.
+// Without both a user and a password there is nothing to log in with, so the program stops with a
+// usage line on standard error and exit code 2 before starting the account server.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: <user> <password>");
+    Environment.ExitCode = 2;
+    return;
+}
 Environment.SetEnvironmentVariable("WWW_BASE_URL", new AccountServer().Address);
 menuTabManager menu = Make("Menu").AddComponent<menuTabManager>();
 menu.tabs = new[] { Make("Tab 0"), Make("Tab 1"), Make("Tab 2"), Make("Tab 3"), Make("Tab 4") };
@@ -27,8 +35,14 @@
 // stub clock, before the result is checked.
 login.Acceptbutton();
 for (int i = 0; i < 3; i++) Engine.Step();
-// Tab 3 being active is the only success test; otherwise the program ends before any map or input.
-if (!menu.tabs[3].activeSelf) return;
+// Tab 3 being active is the only success test; otherwise the program reports the failed login on
+// standard error and ends with exit code 1 before any map or input.
+if (!menu.tabs[3].activeSelf)
+{
+    Console.Error.WriteLine($"login failed for user {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 PhotonNetwork.CurrentRoom = new Room();
 PhotonNetwork.CurrentRoom.CustomProperties["mapSelected"] = "Island";
